CIRCLE2REG does not really put a region in place of a circle. Every region goes into model space, even when the circles were picked on a layout. With deletion turned on, the circle vanishes from the sheet and reappears as a region somewhere else. Nothing in the command copies the circle's layer, colour, linetype, lineweight or extended data to the region. The region also lands on top of the draw order. The region should instead take the circle's place: the same space, the same appearance, the same attached data and the same stacking position.

The command collects circles with a selection filter on the "CIRCLE" start code and asks whether to delete them. It then runs one locked transaction. Inside it, model space is fetched through SymbolUtilityServices.GetBlockModelSpaceId and opened for write as `ms`, and every circle is cloned, turned into a region through Region.CreateFromCurves and appended with `ms.AppendEntity(region)`. The only thing the region takes from the circle is its geometry. Where the circle lived, how it looked and what was attached to it are all dropped.

The most visible problem is the target space. GetSelection works in the current space, so a user on a paper space layout selects circles whose owner is that layout's block table record, not model space. Today those regions go into model space regardless. If the user answered "是", the circle is also erased from the layout, so the drawing loses content from the sheet and gains unrelated geometry in model space. The fix is to append each region to the block table record that owns its circle, which the circle tells me directly through `OwnerId`.

I don't want to reopen that owner for every circle, and a single selection normally comes from one space. I will keep a dictionary from owner id to the opened BlockTableRecord inside the transaction. A small helper looks up `srcCircle.OwnerId`, opens the record for write on first use and reuses it afterwards. The key is the owner's ObjectId, so two circles in the same layout share one opened record, and in the rare case of ids from different owners each owner is opened once. Opening the owner for write while the circle inside it is open for read is fine within one transaction. The later UpgradeOpen on the circle is unaffected.

I also considered opening the current space via the database's current space id instead of the owner. That would match the common case but encodes an assumption about where the selection came from. The owner id is exact, costs nothing and keeps working if the selection ever comes from somewhere else, for example a preselected set.

The second gap is properties. Nothing in the command copies the circle's layer, colour, linetype, linetype scale, lineweight, transparency, plot style or visibility to the region. The region probably comes out with the database's current defaults. For a user converting circles on a dedicated layer this is the worst outcome, because the new regions end up on whatever layer happens to be current. Entity.SetPropertiesFrom does exactly this copy in one call. I will call it on the region before it is appended, with the database-resident circle as the source. It has to come before the delete branch, because reading properties from an erased circle is not an option.

Extended data is the third piece. Other tools often tag geometry with XData, and a conversion that silently strips it breaks those tools. I will copy `srcCircle.XData` onto the region after AddNewlyCreatedDBObject, so the region is database-resident and the registered application names it refers to resolve in the same database. The ResultBuffer from the getter is disposable, so it goes in a using block. A circle without XData yields null, and the using block and the null check handle that without special cases.

Draw order is the last piece. A freshly appended entity is drawn on top of everything in its space. A circle that sat under a hatch, an image or a wipeout is replaced by a region that now covers them. I will open the owner's DrawOrderTable through `owner.DrawOrderTableId` for write and call MoveAbove with a collection holding only the region's id, using the circle's id as the target. This must also happen before the circle is erased, while the circle's id is still a valid position in the table. After the erase, the region sits exactly where the circle was in the stacking order. When the circle is kept, the region sits just above it, which is the least surprising place.

I considered giving the region the circle's handle or swapping identities with HandOverTo. That would be a truer replacement, but it only makes sense when the circle is deleted. It also changes what happens to references other objects hold to the circle, which is more than this command should decide on its own. Copying properties, data and position gives the user the same visible result without that risk.

The ordering inside the loop ends up as follows. The region is built and any extra results are disposed, as today. Then properties are copied, the owner is resolved and the region is appended and registered with the transaction. After that XData is copied, the region is moved above the circle and `success` is incremented. Only then does the existing delete branch upgrade and erase the circle. The comment there, saying deletion runs after AppendEntity so a circle is erased only when its region was added, stays true. The failure paths stay the same: a null cast or an empty result from CreateFromCurves still counts as failed before anything is added, and the final message text does not change.

Several comments become false and need mending. The file header says the region is added to model space, the Chinese class summary says it is added to 模型空间, the comment above the opened record talks about model space, and the comment on extra results says they are not added to model space. All of them have to describe the owning space instead. The header should also mention properties, extended data and draw order, so the description matches what the command does. Dictionary needs System.Collections.Generic, which the file does not import yet.

An example shows the difference. Take two circles on a layout, on layer "A" with colour red, with the user answering "是". Today both regions appear in model space with whatever properties the new regions get by default. Both circles are erased from the layout, and the message reads 成功 2，失败 0. With the new lines, both regions appear in that layout's paper space on layer "A" in red, each at the draw-order position its circle held. The circles are erased and the message is the same. Now take one model-space circle carrying XData under a registered application, with the user answering "否". Today the region is on top of the draw order and has no XData. Afterwards it sits just above the circle, carries the same XData and has the circle's layer.

Edge cases: a selection with no valid circles still returns early or counts failures exactly as before, and no owner is ever opened. A circle on a layer that is locked still raises the same error on UpgradeOpen as today when deletion is requested. I am not changing that behaviour here. Opening the draw order table once per circle is slightly wasteful, but the table is already open for write in the transaction after the first time, so repeated GetObject calls are cheap.

A test should convert circles on a paper space layout and assert that every region's OwnerId equals its circle's former OwnerId. It should check that Layer, Color and Linetype match the source, and that a circle with XData yields a region whose XData has the same application name and values. It should also check that the region's index in the owner's draw order table immediately follows the circle's when the circle is kept. A model-space run should confirm that the success and failure counts are unchanged.

@@ -2,10 +2,12 @@
  * Implements the CIRCLE2REG command, which turns selected circles into regions. The user first
  * selects circles and then answers a yes/no prompt about deleting them. A single locked
  * transaction then processes each selected circle in turn: it clones the circle, builds a region
- * from the clone, adds the region to model space and, if the user asked, erases the circle. The
+ * from the clone, adds the region to the space that owns the circle, gives it the circle's
+ * properties, extended data and draw-order position and, if the user asked, erases the circle. The
  * success and failure counts gathered in the loop are reported when it ends.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -16,7 +18,8 @@
     /// <summary>
     /// 自定义命令类：
     /// 命令 “CIRCLE2REG” 的作用是遍历用户选择的 Circle，
-    /// 将其克隆成 Region，添加到模型空间，并根据用户输入决定是否删除原始 Circle。
+    /// 将其克隆成 Region，添加到 Circle 所在的空间（继承其特性、扩展数据与绘图次序），
+    /// 并根据用户输入决定是否删除原始 Circle。
     /// </summary>
     public class Circle2RegionCommands : IExtensionApplication
     {
@@ -71,10 +74,10 @@
             using (doc.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // ▪ 打开模型空间
-                var ms = (BlockTableRecord)tr
-                    .GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db),
-                               OpenMode.ForWrite);
+                // ▪ 按所属空间缓存已打开的块表记录（模型空间或布局的图纸空间）
+                // Each region goes into the block table record that owns its circle, so circles
+                // picked on a layout stay in that layout. Each owner is opened once for write.
+                var owners = new Dictionary<ObjectId, BlockTableRecord>();
 
                 // ▪ 用集合存放克隆出的 Curve，供生成 Region 使用
                 var regionCol = new DBObjectCollection();
@@ -100,11 +103,26 @@
                     if (genCol.Count == 0) { failed++; continue; }
 
                     // Only the first generated region is used; any extra returned objects are not
-                    // added to model space and are disposed.
+                    // added to the drawing and are disposed.
                     var region = (Region)genCol[0];
                     for (int i = 1; i < genCol.Count; i++) genCol[i].Dispose();
-                    ms.AppendEntity(region);
+
+                    // The region takes over the circle's layer, colour, linetype, linetype scale,
+                    // lineweight, transparency, plot style and visibility.
+                    region.SetPropertiesFrom(srcCircle);
+
+                    // ▪ 添加到 Circle 所在的空间
+                    var owner = GetOwnerForWrite(tr, owners, srcCircle);
+                    owner.AppendEntity(region);
                     tr.AddNewlyCreatedDBObject(region, true);
+
+                    // XData is copied once the region is database-resident, so its registered
+                    // application names resolve in the same database.
+                    CopyXData(srcCircle, region);
+
+                    // The region is stacked directly above the circle instead of on top of the
+                    // whole space; this must happen while the circle is still in the table.
+                    PlaceAbove(tr, owner, region.ObjectId, srcCircle.ObjectId);
                     success++;
 
                     // ④ 如需删除原 Circle
@@ -125,5 +143,44 @@
             // succeeded and 1 failed.
             ed.WriteMessage($"\n⇢ 转换完成：成功 {success}，失败 {failed}。");
         }
+
+        /// <summary>
+        /// 返回拥有该实体的块表记录（以写方式打开）；同一空间在一次事务中只打开一次。
+        /// </summary>
+        private static BlockTableRecord GetOwnerForWrite(
+            Transaction tr, Dictionary<ObjectId, BlockTableRecord> owners, Entity ent)
+        {
+            BlockTableRecord owner;
+            if (!owners.TryGetValue(ent.OwnerId, out owner))
+            {
+                owner = (BlockTableRecord)tr.GetObject(ent.OwnerId, OpenMode.ForWrite);
+                owners.Add(ent.OwnerId, owner);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// 将源实体的扩展数据 (XData) 复制到目标实体；源实体没有 XData 时不做任何事。
+        /// </summary>
+        private static void CopyXData(Entity source, Entity target)
+        {
+            using (var xd = source.XData)
+            {
+                if (xd != null)
+                    target.XData = xd;
+            }
+        }
+
+        /// <summary>
+        /// 在所属空间的绘图次序表中，把新实体移到参照实体的正上方。
+        /// </summary>
+        private static void PlaceAbove(
+            Transaction tr, BlockTableRecord owner, ObjectId newId, ObjectId targetId)
+        {
+            var dot = (DrawOrderTable)tr.GetObject(owner.DrawOrderTableId, OpenMode.ForWrite);
+            var ids = new ObjectIdCollection();
+            ids.Add(newId);
+            dot.MoveAbove(ids, targetId);
+        }
     }
 }
